The helper tests mostly cover the case where every input is present: marker files that hold a value, a quoted path followed by one argument, a job with one argument, a single given flag. The absent or empty forms are not pinned down. These are the normal state on a fresh device or for a plain app: no marker files, a quoted path with nothing after it, a job with no arguments, empty pass-through arguments, and an empty path. A change in how the helpers treat missing input would go unnoticed. The tests should cover these forms next to the ones they already check.

Each test in this class checks one or two helpers with a typical, fully filled-in input. `AppArguments_WithoutBrowserSetting_AreTheGivenOnes` passes "-given" and expects "-given" back. `ReplaceEnvironmentVariable_UsesMachineAndUserFolders` ends with a single blank-input case, " ". `SplitFileName_SeparatesArgumentsFromQuotedAndPlainPaths` splits a quoted path with one argument and a plain path with none. `MarkerFiles_TellLostModeAndIntentionalShellExit` writes both marker files before asking anything. `ProcessJobs_StartTheProcessOrLeaveAJobForTheAgent` creates one job with the argument "-a". None of them asks what happens when the input is missing or empty, and that is the state a device most often starts in.

The gap matters most for the marker files. Lost mode and the intentional-shell-exit flag are off by default, and in that state the files are simply absent. The test only reaches false by writing "false" and "0". So a helper that threw on a missing file, or read a missing file as enabled, would still pass. I want the test to clear both files first and ask the two checks, expecting false from each. Deleting a file that is not there does not throw in .NET. The folder must exist, because the very next lines write into it. So the missing-file check can go at the top of the existing try block, and the finally clause still cleans up.

For the pass-through arguments, the test name already states the rule: the given arguments come back unchanged. I turn the fact into a theory over three values. The first is "-given", which keeps today's check. The second is a string with a quoted part and several flags, `-a "b c" -d`. The third is the empty string. Under the rule the name states, each one comes back exactly as passed, so the expected value is simply the input. This adds cases without weakening the original one, and a short summary states the rule the way the browser theory above it does.

In the environment-variable test, the existing comment says that input of only whitespace yields an empty string, and it checks " ". An empty string is the more common blank input, and a tab mixed with a space is another form of whitespace-only input. I add both and widen the comment to say that empty or whitespace-only input yields an empty string. That way the comment stays true for everything the block checks.

For splitting file names, the comment on the first case gives the rule: only the text after the closing quote becomes the arguments. Two cases follow from that rule and are not checked today. With `"C:\a b\app.exe" --x --y`, the file should stay `"C:\a b\app.exe"` and the arguments should be "--x --y" as one string. With `"C:\a b\app.exe"` and nothing after it, the file keeps its quotes and the arguments are empty. Today only the one-argument quoted form and the unquoted form without arguments are covered. A helper that split on every space after the quote, or that stripped the quotes when nothing followed, would slip through. Each new case resets `args` to `string.Empty` before the call, as the existing cases do, so none of them depends on the one before.

For jobs, the test creates "/opt/tool.exe" with "-a" and looks for `"Arguments":"-a"` in the single matching file. I add a second job for "/opt/bare.exe" with an empty argument string. I expect its file to contain `"Arguments":""`. I use a different path on purpose. The lookup filters the folder by the text of the path, so a distinct path keeps the single-file assertion valid even if the first job were still around. The file is deleted afterwards, the same way the first one is.

I considered adding empty-input rows to the browser theory instead, for example an msedge locator with auto-launch arguments. I decided against it. The existing rows show that a Chrome locator with full screen and "--incognito" yields no --kiosk flag, so how auto-launch arguments interact with full screen is not obvious from the rule in the summary. Guessing a row there would more likely encode a wrong expectation than pin down real behaviour. The cases I add all follow from rules that the test names or comments already state, or from the obvious meaning of a missing marker file.

There are a few edge cases to keep in mind. The missing-file check asserts false, not merely "does not throw". A helper that swallowed an exception and then returned true would be wrong, and the test should catch that. The "\t " case relies on the helper treating any whitespace as blank, which is what the comment claims in general, not only for a single space. The environment variables set earlier in that test stay set, as its comment warns. The new checks do not depend on them.

To give one input under both versions of the tests: today, `"C:\a b\app.exe"` on its own is never passed to `CheckSplitFileName`, so nothing fixes its result. With the new case, the file must come back as `"C:\a b\app.exe"` with quotes, and `args` must be empty. Likewise, today no test calls `CheckLostModeIsEnabledOrNot` without the file present. With the new lines, it is called right after the delete and must return false.

No production code changes, and no existing assertion is dropped or loosened. The one rename-free conversion from fact to theory keeps the method name, so anything filtering tests by name still finds it.

@@ -32,10 +32,17 @@
             Assert.Equal(expected, Helper.GetAppArgumentForWin32App(app));
         }
 
-        [Fact]
-        public void AppArguments_WithoutBrowserSetting_AreTheGivenOnes()
+        /// <summary>
+        /// Without a browser setting the given arguments pass through unchanged, whether they are
+        /// a single flag, several parts with quotes or nothing at all.
+        /// </summary>
+        [Theory]
+        [InlineData("-given")]
+        [InlineData("-a \"b c\" -d")]
+        [InlineData("")]
+        public void AppArguments_WithoutBrowserSetting_AreTheGivenOnes(string given)
         {
-            Assert.Equal("-given", Helper.GetAppArgumentForWin32App(new AllowedApp { AppLocator = "C:\\app.exe" }, "-given"));
+            Assert.Equal(given, Helper.GetAppArgumentForWin32App(new AllowedApp { AppLocator = "C:\\app.exe" }, given));
         }
 
         [Fact]
@@ -54,8 +61,10 @@
             // %OSDRIVE% takes the SystemDrive value, so "C:" plus "\x.exe" gives "C:\x.exe".
             Assert.Equal("C:\\x.exe", Helper.ReplaceEnvironmentVariable("%OSDRIVE%\\x.exe"));
             Assert.Equal("/usr/x", Helper.ReplaceEnvironmentVariable("/usr/x"));
-            // Input of only whitespace yields an empty string.
+            // Input that is empty or of only whitespace yields an empty string.
             Assert.Equal(string.Empty, Helper.ReplaceEnvironmentVariable(" "));
+            Assert.Equal(string.Empty, Helper.ReplaceEnvironmentVariable(string.Empty));
+            Assert.Equal(string.Empty, Helper.ReplaceEnvironmentVariable("\t "));
         }
 
         [Fact]
@@ -66,6 +75,19 @@
             string file = "\"C:\\a b\\app.exe\" --x", args = string.Empty;
             Helper.CheckSplitFileName(ref file, ref args);
             Assert.Equal(("\"C:\\a b\\app.exe\"", "--x"), (file, args));
+
+            // Several arguments after the closing quote stay together as one string.
+            file = "\"C:\\a b\\app.exe\" --x --y";
+            args = string.Empty;
+            Helper.CheckSplitFileName(ref file, ref args);
+            Assert.Equal(("\"C:\\a b\\app.exe\"", "--x --y"), (file, args));
+
+            // A quoted path with nothing after the closing quote keeps its quotes and gets no
+            // arguments.
+            file = "\"C:\\a b\\app.exe\"";
+            args = string.Empty;
+            Helper.CheckSplitFileName(ref file, ref args);
+            Assert.Equal(("\"C:\\a b\\app.exe\"", string.Empty), (file, args));
 
             file = "C:\\app.exe";
             args = string.Empty;
@@ -80,6 +102,13 @@
             string shellExit = Path.Combine(Helper.GetConfigFolderPath(), "kiosk_exit.ptf");
             try
             {
+                // A fresh device has neither marker file, which counts as neither lost mode nor an
+                // intentional exit.
+                File.Delete(lostMode);
+                File.Delete(shellExit);
+                Assert.False(Helper.CheckLostModeIsEnabledOrNot());
+                Assert.False(Helper.CheckIfShellHasIntentionalExit());
+
                 File.WriteAllText(lostMode, "TRUE");
                 File.WriteAllText(shellExit, "1");
                 Assert.True(Helper.CheckLostModeIsEnabledOrNot());
@@ -113,6 +142,12 @@
             string job = Assert.Single(Directory.GetFiles(jobsFolder), f => File.ReadAllText(f).Contains("/opt/tool.exe"));
             Assert.Contains("\"Arguments\":\"-a\"", File.ReadAllText(job));
             File.Delete(job);
+
+            // A job without arguments still names its path and records the arguments as empty.
+            Assert.True(Helper.CreateJobToRunProcess("/opt/bare.exe", string.Empty));
+            job = Assert.Single(Directory.GetFiles(jobsFolder), f => File.ReadAllText(f).Contains("/opt/bare.exe"));
+            Assert.Contains("\"Arguments\":\"\"", File.ReadAllText(job));
+            File.Delete(job);
         }
     }
 }
